Servicing the syringes always works on both of them. When only the pipetting syringe or only the wash syringe has to be replaced or adjusted, the operator still waits while the other syringe is drawn back to its end and reset. The operator is also told to "replace syringes" or "adjust syringes" when only one of them needs attention. The work package should let the caller choose the pipetting syringe, the wash syringe or both, and its prompts should name the chosen syringe. Callers that pass only the adjust-only choice should keep today's behaviour for both syringes.

Today the work package takes a single choice in its constructor, `adjustOnly`. Everything else in `DoExecute` runs unconditionally for both syringes. Unless `adjustOnly` is set, it runs two endless aspirate loops, one on `thePipettingPump` in steps of `ASPIRATE_STEP_PIPETTING` and one on `theRinsePump` in steps of `ASPIRATE_STEP_RINSE`. Each loop ends only when `Aspirate` throws, and the empty catch swallows that exception. It then announces `wpsReplace`, shows "Please replace syringes" and blocks on `waitGuard`. After that comes the adjustment phase: it resets both pumps, announces `wpsAdjust`, shows "Please adjust syringes" and blocks again.

So there is no way to service just one syringe. If only the wash syringe is worn, the pipetting syringe is still driven to its end stop, the operator still sees a prompt naming both, and the pipetting pump is still reset before the adjustment. This costs time, and it also tells the operator to touch a syringe that does not need it. That gap belongs to what this class does, so it is the thing to address.

I will add a small flags enum nested in the class, next to `WorkpackageState`. It is called `SyringeSelection` and has `ssPipetting = 1`, `ssRinse = 2` and `ssBoth = ssPipetting | ssRinse`. The prefix follows the `wps` and `rs` naming used for the other enums here. I make it a flags enum rather than a three-way plain enum because the checks in `DoExecute` are per syringe. Testing a bit reads better than comparing against two out of three values.

The existing constructor `ReplaceSyringeWP(Boolean adjustOnly)` is what the scheduling code calls today, as `new ReplaceSyringeWP(adjustOnly)`. It has to keep compiling and keep its behaviour. I chain it to a new two-argument constructor and pass `ssBoth`. I considered changing the existing signature to take an optional parameter. The file's style has no optional parameters, though, and an overload is the more conservative choice for a class that others construct.

The new constructor rejects a selection with neither bit set, because a run that services no syringe makes no sense. It checks `(syringes & SyringeSelection.ssBoth) == 0` and throws an `ArgumentException`. That covers an explicit 0 and also stray values such as 4, which carry neither known bit. A value like 5 still carries the pipetting bit, so it is treated as pipetting only. That is harmless. `ArgumentException` comes from `System`, which the file already imports, so no new using line is needed.

Two private properties, `PipettingSelected` and `RinseSelected`, wrap the bit tests so that the conditions in `DoExecute` stay readable. A private method `SelectionText` returns "wash syringe" when pipetting is not selected and "pipetting syringe" when the wash syringe is not selected. Otherwise it returns "syringes". Because of the constructor check, the case with neither selected cannot reach that method. For `ssBoth` it returns exactly "syringes", so "Please replace " plus the text gives the same "Please replace syringes" as today. The adjust prompt works the same way. This is the property I most want a test to pin down: the one-argument constructor must produce character-for-character the same feedback sequence as before.

In `DoExecute`, each of the two try/catch aspirate blocks is wrapped in its own `if` on the matching property. The loops themselves and the comment about the swallowed exception stay as they are, only indented one level deeper. The "Aspirating pipetting syringe" and "Aspirating wash syringe" messages sit inside the blocks they describe, so they only appear for the selected syringe. The replace prompt becomes "Please replace " plus `SelectionText()`. The `wpsReplace` state and the wait on `waitGuard` are unchanged.

In the adjustment phase, `thePipettingPump.Reset()` and `theRinsePump.Reset()` are each guarded the same way. The adjust prompt becomes "Please adjust " plus `SelectionText()`. The comment saying that `RinsePump.Reset` opens the valve to the cannula stays true, since that call, when it happens, does what it did before. The second wait, the `wpsEnding` state and the final `WashSystem(true)` stay as they are. Washing the system at the end is sensible whichever syringe was touched.

I keep `DoRequestLock` as it is and still lock both pumps, the return pump and the cannula. The closing `WashSystem(true)` and the conditional wash at the start probably drive both pumps anyway. Locking fewer resources when only one syringe is chosen would invite a conflict with another work package during that wash.

There is one edge to check. With only the pipetting syringe selected, `theRinsePump.Reset()` is skipped, so the wash valve is not moved back toward the cannula before the adjustment. It stays open to the rinse container, as `OpenToRinseContainer` left it. Adjusting the pipetting syringe does not go through that valve. `WashSystem(true)` afterwards probably sets the valve itself, but that still has to be checked. The opening call at the top stays unconditional, because it also follows the optional dirty-cell wash and I do not want to change that ordering.

The number of `Continue` calls does not change with the selection. A full run still needs two, and `adjustOnly` still needs one. `CurrentState` goes through the same sequence, so the scheduling code that compares `CurrentState` against `wpsPreparingAdjust`, `wpsPreparingReplace` and `wpsEnding` before calling `Continue` sees nothing new.

Take first `new ReplaceSyringeWP(false)`. Under the present lines, the view receives "Aspirating pipetting syringe", then "Aspirating wash syringe", then `wpsReplace` with "Please replace syringes". After the first `Continue`, both pumps reset and "Please adjust syringes" appears. Under the new lines the same call selects `ssBoth` and produces that identical sequence.

Now take `new ReplaceSyringeWP(false, SyringeSelection.ssRinse)`. The pipetting block is skipped entirely. The view gets "Aspirating wash syringe" and then "Please replace wash syringe". After the first `Continue`, only `theRinsePump` is reset, and the prompt reads "Please adjust wash syringe". A second `Continue` leads to the wash and `wpsReplacementCompleted`. With `new ReplaceSyringeWP(true, SyringeSelection.ssPipetting)`, no aspiration happens at all. Only the pipetting pump is reset, the view shows "Please adjust pipetting syringe", and a single `Continue` finishes the run.

Tests should cover the selection with neither bit set throwing from the constructor. They should check that each single selection calls `Aspirate` and `Reset` only on its own pump. They should also compare the feedback texts for all three selections, including the unchanged texts for `ssBoth`. Finally, I update the header comment, which currently says the package draws both syringes back and resets both pumps. It should describe the selected syringes instead and note that both is the default.

@@ -1,9 +1,10 @@
 /*
  * Guides an operator through replacing or adjusting the pipetting and wash syringes. DoExecute
  * moves the cannula to the washbin, washes if the cell is dirty, and opens the wash valve to the
- * rinse container. Unless adjustOnly is set, it draws both syringes fully back and waits for the
- * operator. It then resets both pumps, waits again for the adjustment, and finally washes the
- * system. Each wait blocks on an AutoResetEvent that one Continue call releases, so a full run
+ * rinse container. Unless adjustOnly is set, it draws the selected syringes fully back and waits
+ * for the operator. It then resets the selected pumps, waits again for the adjustment, and finally
+ * washes the system. The caller may select the pipetting syringe, the wash syringe or both; both is
+ * the default. Each wait blocks on an AutoResetEvent that one Continue call releases, so a full run
  * needs two Continue calls and adjustOnly needs one. Each state change is sent to the view as a
  * ReplaceSyringeRI.
  */
@@ -36,9 +37,21 @@
             wpsReplacementCompleted = 5
         }
 
+        /// <summary>
+        /// Selects which syringes the operator services in one run.
+        /// </summary>
+        [Flags]
+        internal enum SyringeSelection
+        {
+            ssPipetting = 1,
+            ssRinse = 2,
+            ssBoth = ssPipetting | ssRinse
+        }
+
         // ---------------------------
 
         Boolean _adjustOnly;
+        SyringeSelection _syringes;
         private const UInt32 ASPIRATE_STEP_PIPETTING = 100;
         private const UInt32 ASPIRATE_STEP_RINSE = 100;
 
@@ -53,8 +66,53 @@
         private AutoResetEvent waitGuard = new AutoResetEvent(false);
 
         internal ReplaceSyringeWP(Boolean adjustOnly)
-        {
+            : this(adjustOnly, SyringeSelection.ssBoth)
+        {
+        }
+
+        /// <summary>
+        /// Services only the given syringes; at least one of them has to be selected.
+        /// </summary>
+        internal ReplaceSyringeWP(Boolean adjustOnly, SyringeSelection syringes)
+        {
+            if ((syringes & SyringeSelection.ssBoth) == 0)
+            {
+                throw new ArgumentException("At least one syringe has to be selected", "syringes");
+            }
             _adjustOnly = adjustOnly;
+            _syringes = syringes;
+        }
+
+        private Boolean PipettingSelected
+        {
+            get
+            {
+                return (_syringes & SyringeSelection.ssPipetting) != 0;
+            }
+        }
+
+        private Boolean RinseSelected
+        {
+            get
+            {
+                return (_syringes & SyringeSelection.ssRinse) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the selected syringes for the operator prompts.
+        /// </summary>
+        private String SelectionText()
+        {
+            if (!PipettingSelected)
+            {
+                return "wash syringe";
+            }
+            if (!RinseSelected)
+            {
+                return "pipetting syringe";
+            }
+            return "syringes";
         }
 
         protected override void DoGotoSafeHaven(Boolean aborted)
@@ -102,34 +160,40 @@
             theMachine.theWashValve.OpenToRinseContainer(); // PodD!!!
             if (!_adjustOnly)
             {
-                try
+                if (PipettingSelected)
                 {
-                    theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating pipetting syringe"));
-                    // Keeps aspirating in 100-unit steps; only an exception from Aspirate ends the
-                    // loop, and the catch swallows it.
-                    while (true)
-                    {
-                        theMachine.thePipettingPump.Aspirate(ASPIRATE_STEP_PIPETTING, PipettingPump.Speed.sNormal, 0);
+                    try
+                    {
+                        theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating pipetting syringe"));
+                        // Keeps aspirating in 100-unit steps; only an exception from Aspirate ends the
+                        // loop, and the catch swallows it.
+                        while (true)
+                        {
+                            theMachine.thePipettingPump.Aspirate(ASPIRATE_STEP_PIPETTING, PipettingPump.Speed.sNormal, 0);
+                        }
+                    }
+                    catch
+                    {
                     }
                 }
-                catch
+
+                if (RinseSelected)
                 {
-                }
-
-                try
-                {
-                    theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating wash syringe"));
-                    while (true)
-                    {
-                        theMachine.theRinsePump.Aspirate(ASPIRATE_STEP_RINSE);
-                    }
-                }
-                catch
-                {
+                    try
+                    {
+                        theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Aspirating wash syringe"));
+                        while (true)
+                        {
+                            theMachine.theRinsePump.Aspirate(ASPIRATE_STEP_RINSE);
+                        }
+                    }
+                    catch
+                    {
+                    }
                 }
                 #region AllOK
                 CurrentState = WorkpackageState.wpsReplace;
-                theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please replace syringes"));
+                theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please replace " + SelectionText()));
                 // Blocks until the operator calls Continue.
                 waitGuard.WaitOne();
                 #endregion
@@ -137,11 +201,17 @@
             theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Moving to adjustment position"));
             CurrentState = WorkpackageState.wpsPreparingAdjust;
             // RinsePump.Reset opens the valve to the cannula and homes the wash syringe.
-            theMachine.thePipettingPump.Reset();
-            theMachine.theRinsePump.Reset();
+            if (PipettingSelected)
+            {
+                theMachine.thePipettingPump.Reset();
+            }
+            if (RinseSelected)
+            {
+                theMachine.theRinsePump.Reset();
+            }
             CurrentState = WorkpackageState.wpsAdjust;
 
-            theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please adjust syringes"));
+            theViewFacade.DispatchRunInformation(new SimpleFeedbackRI("Please adjust " + SelectionText()));
 
             // Second wait, released by another Continue once the operator has adjusted the
             // syringes.
